An AttributeRecord can only gain entity records. Once one has been added there is no way to take it out or exchange it for another, so correcting a wrong reference means building a new attribute record.

Callers should be able to remove a single entity record, exchange one for another at the same position, and drop them all. A detached entity record must no longer trigger the change handler. After a successful change the value must be rebuilt from what is left, and the change handler must be told once. A record that is not attached leaves everything as it was. Adding must keep working exactly as today.

AttributeRecord keeps its entity records in a private list, and AddEntityRecord is the operation that changes that list. It checks the definitions, appends the record and, if a change handler is set, subscribes that handler to the record's RecordChangeBroadcast. Nothing undoes those steps. A caller who attached the wrong entity record therefore has to throw the whole attribute record away and fill a new one.

The subscription is what makes this more than a missing list operation. As long as the handler stays on RecordChangeBroadcast, an entity record that no longer belongs here would still report its changes to the owner, and the delegate would keep the owner reachable. So detaching has to undo both halves of what adding does, the list entry and the subscription. Only this class can do that reliably, because it holds both the list and the handler.

I want three operations: remove one record, replace one record in place, and drop all of them. Replacement deserves its own method, because removing and then adding would move the new record to the end of the list. BuildValue reads the record at index 0, so position matters. It would also leave a moment in which the attribute has one entity record fewer than it should.

The RecordChangeHandler setter already contains the loop that takes the old handler off every entity record. Dropping all records needs exactly the same loop, so I move it into a private method called UnsubscribeAll and let the setter call it. The setter still unsubscribes before it assigns the new handler, and it still does nothing when there is no handler or no entity record. The subscribing loop further down in the setter has only one user, so it can stay where it is.

The three checks at the top of AddEntityRecord must also apply to a replacement: Definition is set, Definition.EntityDefinition is set, and the record refers to that same EntityDefinition instance. Copying them would let the two paths drift apart. I move them unchanged into ValidateEntityRecord, with the same order, the same AttributeException type and the same texts. AddEntityRecord calls it first, so a rejected record fails before the list is created, as it does now. ReplaceEntityRecord also calls it first, so a bad replacement leaves the old record attached and subscribed.

BuildValue needs one correction before removal is safe. Its condition tests entityRecords for null and then reads entityRecords[0].Value. Today that holds, because AddEntityRecord appends a record as soon as it has created the list, so a non-null list is never empty. Once records can leave, an empty list becomes an ordinary state. I add a Count > 0 test between the null test and the index access.

A concrete case shows why. Take an attribute record with one entity record a, and suppose a is taken out of the list. The list is then non-null with Count 0. Under the present condition the null test passes and entityRecords[0] throws ArgumentOutOfRangeException, so the first read that rebuilds the value would fail. With the extra test the condition is false before the index is evaluated, and the value comes from startValue, which is built from SubAttributeRecords.

Another case covers the notifications. Take the list a, b with a handler h, where both records broadcast to h. Today there is no call that reaches a alone; assigning a different handler takes h off both. With the new method, removing a leaves the list holding b, takes h off a, keeps it on b, sets RecordChanged to true and calls h once. A later broadcast from a no longer reaches h through this attribute record, while one from b still does.

Calling the handler after a successful change is a deliberate choice. GetNewEmptyAttributeRecord in AttributeDefinitionString takes such a handler, and its purpose is probably to tell the owner that something it built from this attribute is out of date. Losing or exchanging an entity record is as much a change to the owner as an edit inside one. I set RecordChanged before I call the handler, so a handler that reads Value straight away gets the rebuilt one rather than the stale one. This matters for comparison too, since AttributeRecordString compares Value.CurrentValue in GetIsSameAttributeAs.

AddEntityRecord does not set RecordChanged or call the handler, and I leave that alone. A caller may assign a value first and attach the entity record afterwards, and signalling on add could then replace the assigned value with a built one. The new operations have no existing callers to surprise, so they can signal from the start. The consequence is that a value assigned before an entity record was attached does not come back after that record is removed. The value is built from the remaining parts, and I say so in the comment on RemoveEntityRecord.

Lookup is by reference, not through Equals. The subscription sits on one particular EntityRecord instance, so removing an equal but different instance would take the handler off the wrong object. The same instance can be added twice today, and it is then subscribed twice. Removing it drops the first list entry and one subscription, so the remaining entry keeps its own subscription and the counts stay in step.

For a record that is not attached I return false instead of throwing, which matches how Remove behaves on the standard collections. In that case RecordChanged and the handler are left alone, because nothing changed. Dropping all records when there are none is likewise silent. I do not put the new behaviour into Clear: it is virtual with an empty body here, and AttributeRecordString overrides it. Callers of Clear would suddenly lose entity records, or not, depending on whether the override calls the base method. A separate ClearEntityRecords avoids that question.

There is one trap for callers. EntityRecords hands out a read-only view and not a copy, so looping over it while removing records makes the enumerator throw InvalidOperationException. Turning it into a snapshot would change what existing holders of the view see, so I only document it. ClearEntityRecords covers the most common reason to write such a loop.

Tests should pin down the state after each operation. Removing the only entity record and then reading Value must not throw, and removing one of two must leave only the other one broadcasting to the handler. A replacement must keep its index, and a replacement with a foreign EntityDefinition must throw AttributeException and leave the old record attached. A removal of an unknown record must return false without a handler call. It is also worth checking that assigning a new RecordChangeHandler still moves every subscription, since that path now runs through UnsubscribeAll.

@@ -17,13 +17,7 @@
             get { return this.recordChangeHandler; }
             set
             {
-                if (entityRecords != null && entityRecords.Count > 0 && this.recordChangeHandler != null)
-                {
-                    foreach (EntityRecord entRec in entityRecords)
-                    {
-                        entRec.RecordChangeBroadcast -= this.recordChangeHandler;
-                    }
-                }
+                this.UnsubscribeAll();
                 
                 this.recordChangeHandler = value;
 
@@ -70,6 +64,10 @@
 
         public ICollection<AttributeRecord> SubAttributeRecords { get; set; }
 
+        /// <summary>
+        /// A read-only view of the attached entity records, not a copy.
+        /// Copy it first when entity records are to be removed or replaced while looping over them.
+        /// </summary>
         public ICollection<EntityRecord> EntityRecords
         {
             get
@@ -87,20 +85,7 @@
         /// </summary>
         public void AddEntityRecord(EntityRecord rec, int initCapacity)
         {
-            if (this.Definition == null)
-            {
-                throw new AttributeException("The Attribute definition must be set first!");
-            }
-
-            if (this.Definition.EntityDefinition == null)
-            {
-                throw new AttributeException("The Definition.EntityDefinition must be set before an EntityRecord reference can be added!");
-            }
-
-            if (rec.Definition != this.Definition.EntityDefinition)
-            {
-                throw new AttributeException("The EntityRecord being added must have a reference to the same EntityDefinition instance as the Definition.EntityDefinition in this record.");
-            }
+            this.ValidateEntityRecord(rec);
 
             if (entityRecords == null)
             {
@@ -109,15 +94,118 @@
             }
 
             entityRecords.Add(rec);
+            this.Subscribe(rec);
+        }
+        
+        public AttributeRecord(Action setRecordChangeHandler)
+        {
+            this.recordChangeHandler = setRecordChangeHandler;
+        }
+
+        /// <summary>
+        /// Detaches one entity record. The value is rebuilt from the remaining parts the next time it is read,
+        /// so a value that was assigned before the entity record was added does not come back.
+        /// Returns false when the entity record is not attached to this record.
+        /// </summary>
+        public bool RemoveEntityRecord(EntityRecord rec)
+        {
+            int recIdx = this.FindEntityRecordIndex(rec);
+            if (recIdx < 0) return false;
+
+            this.Unsubscribe(rec);
+            entityRecords.RemoveAt(recIdx);
+            this.SignalEntityRecordsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newRec in the position of oldRec. The same rules apply to newRec as in AddEntityRecord.
+        /// Returns false when oldRec is not attached to this record.
+        /// </summary>
+        public bool ReplaceEntityRecord(EntityRecord oldRec, EntityRecord newRec)
+        {
+            this.ValidateEntityRecord(newRec);
+
+            int recIdx = this.FindEntityRecordIndex(oldRec);
+            if (recIdx < 0) return false;
+
+            this.Unsubscribe(oldRec);
+            entityRecords[recIdx] = newRec;
+            this.Subscribe(newRec);
+            this.SignalEntityRecordsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches all entity records. The SubAttributeRecords are left as they are.
+        /// </summary>
+        public void ClearEntityRecords()
+        {
+            if (entityRecords == null || entityRecords.Count == 0) return;
+
+            this.UnsubscribeAll();
+            entityRecords.Clear();
+            this.SignalEntityRecordsChanged();
+        }
+
+        private void ValidateEntityRecord(EntityRecord rec)
+        {
+            if (this.Definition == null)
+            {
+                throw new AttributeException("The Attribute definition must be set first!");
+            }
+
+            if (this.Definition.EntityDefinition == null)
+            {
+                throw new AttributeException("The Definition.EntityDefinition must be set before an EntityRecord reference can be added!");
+            }
+
+            if (rec.Definition != this.Definition.EntityDefinition)
+            {
+                throw new AttributeException("The EntityRecord being added must have a reference to the same EntityDefinition instance as the Definition.EntityDefinition in this record.");
+            }
+        }
+
+        private int FindEntityRecordIndex(EntityRecord rec)
+        {
+            // the change handler is bound to the instance, so an equal record is not good enough
+            return entityRecords == null ? -1 : entityRecords.FindIndex(entRec => Object.ReferenceEquals(entRec, rec));
+        }
+
+        private void Subscribe(EntityRecord rec)
+        {
             if (this.recordChangeHandler != null)
             {
                 rec.RecordChangeBroadcast += this.recordChangeHandler;
             }
         }
-        
-        public AttributeRecord(Action setRecordChangeHandler)
-        {
-            this.recordChangeHandler = setRecordChangeHandler;
+
+        private void Unsubscribe(EntityRecord rec)
+        {
+            if (this.recordChangeHandler != null)
+            {
+                rec.RecordChangeBroadcast -= this.recordChangeHandler;
+            }
+        }
+
+        private void UnsubscribeAll()
+        {
+            if (entityRecords == null) return;
+
+            foreach (EntityRecord entRec in entityRecords)
+            {
+                this.Unsubscribe(entRec);
+            }
+        }
+
+        private void SignalEntityRecordsChanged()
+        {
+            // mark the value first, the handler may read it
+            this.RecordChanged = true;
+            if (this.recordChangeHandler != null)
+            {
+                this.recordChangeHandler();
+            }
         }
 
         public virtual void Clear()
@@ -138,7 +226,7 @@
 
             InfoValue startValue = EntityRecord.BuildValueFromAttributeRecords(this.SubAttributeRecords);
 
-            if (this.entityRecords != null && this.entityRecords[0].Value != null)
+            if (this.entityRecords != null && this.entityRecords.Count > 0 && this.entityRecords[0].Value != null)
             {
                 if (this.entityRecords[0].Value.DataTypePrimitive == DataTypesGeneral.String.ToString() || startValue.DataTypePrimitive == DataTypesGeneral.String.ToString())
                 {
